The main window's grid accepts any text in both columns. A size that is not a number, or a colour entry that does not fit the current column meaning, goes unnoticed. The settings dialog can switch the colour column between a yes/no question and a colour page count, and entries that suited the old meaning are not flagged afterwards. Invalid cells should be marked in the grid as they are left and re-checked whenever the settings dialog closes. The window should also show the row count and the number of invalid cells, without ever blocking editing.

Today the form builds DGV1 with two text columns, Colcolor and colsize, anchors the grid to all four sides, and places ButtonSet at the lower right. The only behaviour beyond layout is ButtonSet_Click, which opens the about dialog modally with this form as owner and disposes it once ShowDialog returns. The grid is a plain DataGridView with DataGridViewTextBoxColumn columns. Nothing checks what is typed. A cell in the size column takes "abc" as readily as "210", and nothing on the form says anything is wrong.

The gap is sharper because of how the columns' meaning changes. The settings dialog renames the headers in place through MyProject.Forms.FormMainB.DGV1.Columns. Colcolor flips between "是否彩色" and "彩色页数", and colsize between "规格/mm" and "规格/cm". So the colour column means either a yes/no answer or a whole number of colour pages, depending on a header the user can switch at any time. After such a switch, every existing entry may be meaningless under the new reading, and the form gives no hint of it.

I want three things. Each cell is checked against the meaning its column has right now. A bad cell carries a visible mark. The window shows a short summary so a problem far down the grid is not missed. The dialog is modal and its only route back is ButtonSet_Click, so after ShowDialog returns is the one moment when headers may have changed. The whole grid should be re-checked there.

For the mark I use the cell's ErrorText. The grid already draws the error glyph and tooltip for it, so no new drawing code is needed. I set it from a CellValidating handler using e.FormattedValue, the value about to be committed. I deliberately do not set e.Cancel. Cancelling would trap the user in the cell until the entry is fixed, and that is hostile when the header may be switched a moment later to match what they typed. Marking without blocking also keeps the settings dialog reachable while bad cells exist.

The file's own convention decides where the handlers are attached. ButtonSet gets its Click handler inside the property setter, with the old handler removed from the previous instance first. DGV1's setter today only stores the field. I give it the same treatment: build the delegates for CellValidating, RowsAdded and RowsRemoved, detach them from the old grid, store the new one, and attach them to it. The comment on ButtonSet already explains why fresh delegates remove earlier ones, and that holds here too. The row events exist only to keep the summary current when rows are committed or deleted.

The summary needs a place on screen. The space left of ButtonSet, under the grid, is empty. I add a label there anchored bottom, left and right, so it stretches with the form the same way the grid does. It gets AutoEllipsis and middle-left alignment to sit level with the button. It follows the existing pattern of an AccessedThroughProperty field plus a virtual property with a synchronized setter. It is created alongside the other controls in InitializeComponent and added to Controls. The constructor fills it once after InitializeComponent so it never starts blank.

The rules themselves live in one method that takes a column and a text, so the live check and the bulk re-check cannot drift apart. Text is trimmed, and empty text is always accepted. Otherwise the blank new row and half-filled rows would light up as errors. For colsize, a value is one number or two numbers joined by x, X, × or *, so that "210" and "210x297" both pass. Each part must parse as a finite number greater than zero. I parse with NumberStyles.Float and the current culture, since users type in their own locale. That needs System.Globalization, so it joins the usings. The unit in the header does not affect validity. Both millimetres and centimetres are positive numbers.

For Colcolor the rule branches on the header. When it reads "彩色页数", the text must parse with NumberStyles.None as an int, which rules out signs, so the count is zero or more. Otherwise the column is the yes/no question and only "是" or "否" pass. I compare against the exact strings the settings dialog sets. A different header text therefore falls back to the yes/no rule, which matches the column's initial header "是否彩色". Any other column returns no error, so a column added later is not silently constrained.

Two examples show the difference. Take a row with colsize "abc" and Colcolor "是", with the default headers. Today both are stored and nothing is shown. With the new lines, leaving the size cell sets its ErrorText to the number prompt, and the label reads "共 1 行，1 个单元格有误". If the user then opens the dialog and switches the colour column to "彩色页数", the re-check after ShowDialog also flags "是", because it is not a page count. The label becomes "共 1 行，2 个单元格有误". Fixing the size to "210x297" clears that mark the next time the cell is left.

A few edge cases matter. The validating handler ignores negative row or column indexes, which occur for header cells. The bulk re-check skips the new row and reads cell.Value rather than FormattedValue. Enumerating DGV1.Rows yields unshared rows, so setting ErrorText is safe. A cell still open in an editor while the dialog is up is checked again on its stored value and again when it is left. The summary counts only rows that are not the new row, and counts cells whose ErrorText is non-empty.

The row events may fire while InitializeComponent is still wiring things up. The new row appears once the columns are added. So the summary method returns early while DGV1 or the label is still unassigned. That is a construction-order guard, not a general null check.

I leave values alone when the size header switches between mm and cm. Converting 210 to 21 would mean guessing whether the user meant to change units or only the label. That decision belongs with the dialog, not this form. The header comment at the top and the class summary both describe the form as a grid plus a button that opens the dialog. I extend both to mention the cell checks and the status line, and I add a comment in ButtonSet_Click to explain the re-check after the dialog closes.

Existing callers are unaffected. MyProject still creates the form with its parameterless constructor and passes it to Application.Run. The settings dialog and the tests still reach DGV1.Columns by the names "Colcolor" and "colsize" and read or write HeaderText exactly as before. No header text, column name or control name changes.

Tests should pin down several things. Valid sizes like "210" and "210x297" get no error. Zero, negative, non-numeric and three-part sizes get one. Under "彩色页数", "0" and "12" pass and "是" and "-1" fail. Under "是否彩色" the reverse holds, except that "-1" fails there too. Blank cells never fail. After the headers change and ButtonSet_Click runs, stale cells are marked and the status text reports the right counts.

@@ -1,13 +1,19 @@
 /*
- * Builds the main window, with a grid of two text columns that grows with the form and a button at
- * its lower right, and opens the settings dialog modally when the button is clicked. The click
- * handler is attached in the ButtonSet property's setter, so the assignment in InitializeComponent
- * is what wires it up.
+ * Builds the main window, with a grid of two text columns that grows with the form, a status line
+ * under it and a button at its lower right, and opens the settings dialog modally when the button
+ * is clicked. The click handler is attached in the ButtonSet property's setter, so the assignment
+ * in InitializeComponent is what wires it up; the grid's handlers are attached the same way in the
+ * DGV1 setter.
+ *
+ * Cells are checked against the current meaning of their column as they are left, and the whole
+ * grid is checked again after the settings dialog closes, since it may have renamed the headers.
+ * Invalid cells are marked with ErrorText but never block editing.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -15,7 +21,8 @@
 {
 	/// <summary>
 	/// The main window. Its grid DGV1 holds the "Colcolor" and "colsize" columns whose headers the
-	/// settings dialog renames, and ButtonSet opens that dialog.
+	/// settings dialog renames, and ButtonSet opens that dialog. LabelStatus shows the row count and
+	/// how many cells do not fit their column.
 	/// </summary>
 	[DesignerGenerated]
 	public class FormMainB : Form
@@ -32,9 +39,13 @@
 		[AccessedThroughProperty("ButtonSet")]
 		private Button _ButtonSet;
 
+		[AccessedThroughProperty("LabelStatus")]
+		private Label _LabelStatus;
+
 		public FormMainB()
 		{
 			this.InitializeComponent();
+			this.UpdateStatus();
 		}
 
 		[DebuggerStepThrough]
@@ -44,6 +55,7 @@
 			this.Colcolor = new DataGridViewTextBoxColumn();
 			this.colsize = new DataGridViewTextBoxColumn();
 			this.ButtonSet = new Button();
+			this.LabelStatus = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.DGV1)).BeginInit();
 			this.SuspendLayout();
 			this.DGV1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -68,9 +80,17 @@
 			this.ButtonSet.TabIndex = 1;
 			this.ButtonSet.Text = "设置 && 关于";
 			this.ButtonSet.UseVisualStyleBackColor = true;
+			this.LabelStatus.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.LabelStatus.AutoEllipsis = true;
+			this.LabelStatus.Location = new Point(12, 322);
+			this.LabelStatus.Name = "LabelStatus";
+			this.LabelStatus.Size = new Size(430, 28);
+			this.LabelStatus.TabIndex = 2;
+			this.LabelStatus.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(584, 362);
+			base.Controls.Add(this.LabelStatus);
 			base.Controls.Add(this.ButtonSet);
 			base.Controls.Add(this.DGV1);
 			base.Name = "FormMainB";
@@ -89,7 +109,24 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				DataGridViewCellValidatingEventHandler value2 = new DataGridViewCellValidatingEventHandler(this.DGV1_CellValidating);
+				DataGridViewRowsAddedEventHandler value3 = new DataGridViewRowsAddedEventHandler(this.DGV1_RowsAdded);
+				DataGridViewRowsRemovedEventHandler value4 = new DataGridViewRowsRemovedEventHandler(this.DGV1_RowsRemoved);
+				DataGridView dataGridView = this._DGV1;
+				if (dataGridView != null)
+				{
+					dataGridView.CellValidating -= value2;
+					dataGridView.RowsAdded -= value3;
+					dataGridView.RowsRemoved -= value4;
+				}
 				this._DGV1 = value;
+				dataGridView = this._DGV1;
+				if (dataGridView != null)
+				{
+					dataGridView.CellValidating += value2;
+					dataGridView.RowsAdded += value3;
+					dataGridView.RowsRemoved += value4;
+				}
 			}
 		}
 
@@ -146,6 +183,19 @@
 			}
 		}
 
+		internal virtual Label LabelStatus
+		{
+			get
+			{
+				return this._LabelStatus;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._LabelStatus = value;
+			}
+		}
+
 		private void ButtonSet_Click(object sender, EventArgs e)
 		{
 			// The using block disposes the dialog once ShowDialog returns.
@@ -154,6 +204,116 @@
 				// Passing this as the owner keeps the dialog modal over the main window.
 				about.ShowDialog(this);
 			}
+			// The dialog may have renamed the headers, which changes what each column accepts.
+			this.ValidateAllCells();
+		}
+
+		private void DGV1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewCell cell = this.DGV1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			cell.ErrorText = this.CheckCell(this.DGV1.Columns[e.ColumnIndex], Convert.ToString(e.FormattedValue));
+			this.UpdateStatus();
+		}
+
+		private void DGV1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			this.UpdateStatus();
+		}
+
+		private void DGV1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			this.UpdateStatus();
+		}
+
+		// Returns the error text for a cell of the given column, or an empty string if the text fits.
+		// Empty cells always fit, so blank and half-filled rows are not marked.
+		private string CheckCell(DataGridViewColumn column, string text)
+		{
+			text = (text ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (column == this.colsize)
+			{
+				return FormMainB.IsSize(text) ? string.Empty : "请输入大于零的数字，如 210 或 210x297";
+			}
+			if (column == this.Colcolor)
+			{
+				if (this.Colcolor.HeaderText == "彩色页数")
+				{
+					int pages;
+					return int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out pages) ? string.Empty : "请输入不小于零的整数页数";
+				}
+				return (text == "是" || text == "否") ? string.Empty : "请输入“是”或“否”";
+			}
+			return string.Empty;
+		}
+
+		// One positive number, or two joined by x, X, × or *.
+		private static bool IsSize(string text)
+		{
+			string[] parts = text.Split(new char[] { 'x', 'X', '×', '*' });
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				double size;
+				if (!double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out size) || double.IsInfinity(size) || !(size > 0.0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ValidateAllCells()
+		{
+			foreach (DataGridViewRow row in this.DGV1.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					cell.ErrorText = this.CheckCell(cell.OwningColumn, Convert.ToString(cell.Value));
+				}
+			}
+			this.UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			// The grid raises row events while InitializeComponent is still assigning the controls.
+			if (this.DGV1 == null || this.LabelStatus == null)
+			{
+				return;
+			}
+			int rows = 0;
+			int invalid = 0;
+			foreach (DataGridViewRow row in this.DGV1.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				rows++;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (!string.IsNullOrEmpty(cell.ErrorText))
+					{
+						invalid++;
+					}
+				}
+			}
+			this.LabelStatus.Text = (invalid == 0) ? string.Format("共 {0} 行", rows) : string.Format("共 {0} 行，{1} 个单元格有误", rows, invalid);
 		}
 	}
 }
